When a cached note attachment is created or refreshed from the server's record, it is always marked as missing from the device, even if its file is still there. Any code that refreshes an attachment has to remember to check the file and correct the mark afterwards, and if it forgets, a file that is present looks absent. Let the code doing the refresh optionally supply its own way of checking for a local file, so that the mark is right as soon as the refresh ends. The check must concern the filename the server sent. Code that supplies nothing must get the same result as today.

UpdateFromRemoteModel copies the type, filename and creation date from the server's record, and then sets ExistsOnClient to false whatever the flag held before. The comment beside that assignment admits the consequence: the local file must be checked or downloaded again after any refresh. The constructor that takes a RemoteAttachment ends by calling the same method, so a freshly built record comes out with the same false value.

The cause is that this method has no way to learn about the disk. It receives the remote model and a date converter, and neither can say whether a file is present. False is the cautious answer under those conditions, but it is a placeholder for a fact that the surrounding code can usually find out. The synchronization controller does this today: after building an attachment it assigns ExistsOnClient from fileRepository.FileExists with the remote filename. That works, but it is a second step that each place has to remember.

I want the refresh to accept the check itself, as an optional Func from a filename to a bool, on both the constructor and UpdateFromRemoteModel. The constructor only passes it on, so the rule for the flag stays in one method. Func lives in the System namespace, which this code already relies on for Guid and the exception types, so nothing new has to be imported, and the model does not become tied to a particular file repository type.

A plain bool argument would be smaller, and I considered it. Its weakness is that the answer depends on which name was asked about. During a refresh there are two candidates: the name the record held before and the name the server has just sent. With a bool, the calling side can easily test the old one, and the record would then claim that a file is present under a name that was never looked up. Handing over the check lets the method ask about remoteAttachment.Filename, which is the very value it stores in Filename.

Keeping the old flag when the filename has not changed is another tempting route, and I reject it. The flag could be stale, since a user can delete a file from the device by hand, and a refresh that silently kept true would change what existing code gets. The default of the new argument is null, and null leads to false, so every present call compiles as it stands and ends with the same value as today. An assignment made after construction, as the controller does it, still has the last word.

Take a record whose Filename is "photo.jpg" and whose ExistsOnClient is true, refreshed from a server record with the same Id and the same name. Under the present lines the flag becomes false although the file has not moved. With a check that returns true for "photo.jpg" it ends as true. With no check it ends as false, exactly as now.

Now suppose the server sends "photo2.jpg" while only "photo.jpg" is on the device. The present lines give false. The new lines ask about "photo2.jpg", the check answers false, and the flag is false again, this time because the disk was consulted. A bool worked out from the old name would have given true here, which is the mistake I want to make hard.

Order matters a little, because the check is foreign code that touches storage and may throw. I call it right after the mismatched-Id test and before the first property is assigned, and hold the answer in a local variable until the end. If it throws, the exception reaches the calling code and the record keeps all its earlier values, instead of having a new filename beside an old flag. A remote record with a null or empty filename names no file, so the check is not called for it and the flag is false.

The comments need care as well. The long block comment above the flag assignments explains why a downloaded attachment is not marked for deletion, yet the line directly beneath it sets ExistsOnClient. I put MarkedForDeletion directly under that explanation and give ExistsOnClient its own comment, since the present one says the flag is always reset and that will no longer hold. MarkedForDeletion is still set to false in every case. UpdateFromRemoteModel also gains a documentation block, because its new argument has a default that deserves to be spelled out.

Tests should pin down the flag for a check that returns true, one that returns false and no check at all, through both the constructor and a refresh. One test should record the name passed to the check when the server's filename differs from the stored one, and expect the server's. Another should use a check that throws and assert that Filename, CreationDate and ExistsOnClient are unchanged. A last one can give an empty remote filename and expect false without the check being called. No stored property is added, so the table layout is not affected.

@@ -120,11 +120,17 @@
         /// <param name="dateTimeConverter">
         /// Converts datetime values across time zones.
         /// </param>
+        /// <param name="localFileExists">
+        /// Optional. Tells whether a file of the given name exists on the device,
+        /// and so decides <see cref="ExistsOnClient"/>. When omitted, the file
+        /// is taken to be missing.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="remoteAttachment"/> is a null reference.
         /// </exception>
         internal CachedContactNoteAttachment(RemoteAttachment remoteAttachment,
-            Guid noteId, IDateTimeZoneConverter dateTimeConverter)
+            Guid noteId, IDateTimeZoneConverter dateTimeConverter,
+            Func<String, bool> localFileExists = null)
         {
             if (remoteAttachment == null)
             {
@@ -141,11 +147,30 @@
             Id = remoteAttachment.Id;
             NoteId = noteId;
 
-            UpdateFromRemoteModel(remoteAttachment, dateTimeConverter);
-        }
-
+            UpdateFromRemoteModel(remoteAttachment, dateTimeConverter, localFileExists);
+        }
+
+        /// <summary>
+        /// Overwrites this attachment with the server's record of it.
+        /// </summary>
+        /// <param name="remoteAttachment">
+        /// A model of the note attachment as it was pulled off the remote server.
+        /// </param>
+        /// <param name="dateTimeConverter">
+        /// Converts datetime values across time zones.
+        /// </param>
+        /// <param name="localFileExists">
+        /// Optional. Tells whether a file of the given name exists on the device.
+        /// It is asked about the filename sent by the server, not the one held
+        /// before the update. When omitted, <see cref="ExistsOnClient"/> is
+        /// reset to false.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="remoteAttachment"/> has another Id than this attachment.
+        /// </exception>
         internal void UpdateFromRemoteModel(RemoteAttachment remoteAttachment, 
-            IDateTimeZoneConverter dateTimeConverter)
+            IDateTimeZoneConverter dateTimeConverter,
+            Func<String, bool> localFileExists = null)
         {
             if (remoteAttachment == null)
             {
@@ -162,6 +187,14 @@
             {
                 throw new InvalidOperationException("Cannot update a cached " +
                     "attachment from a mismatched remote");
+            }
+
+            // Asked before anything is assigned, so that a check that throws leaves this
+            // attachment as it was. Without a filename there is no file to look for.
+            bool existsOnClient = false;
+            if (localFileExists != null && !String.IsNullOrEmpty(remoteAttachment.Filename))
+            {
+                existsOnClient = localFileExists(remoteAttachment.Filename);
             }
 
             // The attachment type enum is stored as its integer value.
@@ -185,10 +218,12 @@
              * of local changes. The changes were reverted, so they zero
              * out.
              * */
-            ExistsOnClient = false;
-            // ExistsOnClient is reset to false as well, so the local file must be checked or
-            // downloaded again after any refresh from the server.
             MarkedForDeletion = false;
+
+            // The server knows nothing about local files, so this comes from the caller's check.
+            // Without one it is false, and the local file must be checked or downloaded again
+            // after the refresh.
+            ExistsOnClient = existsOnClient;
         }
     }
 }
